The base form builder renders inputs that ignore most of their metadata. Selects and picker inputs come out as a bare `<select></select>` with no id or name. The textarea has no name. A label box becomes an `<input type="span">`. Element attributes are never written, so the `disabled` flag that `RenderInput` adds to read-only fields never reaches the markup. Date pickers are always `type="date"`, even for time and date-time fields. No field bindings are recorded for inputs, so nothing can fill them with values.

The base builder should produce usable inputs and bindings for every input kind. Hosting code should be able to read the collected bindings and get them as a script after rendering.

Today `RenderInput` does two things. It adds a `disabled` attribute to the metadata element when the field is not editable, and then it dispatches on `InputType` to a family of virtual methods. In the base class those methods are thin. Most of them call `WriteInput(type, element.Name)`, which forwards a null attribute dictionary, so `element.Attributes` is never consulted. The disabled flag therefore only has an effect in a subclass that writes attributes itself.

The other input methods are worse. `RenderComboBox` and `RenderAccountInput` write a literal `<select></select>` with no id, no name and no attributes. `RenderMultilineInput` builds a textarea string by hand with an id but no name. `RenderLabelInput` passes "span" as the input type, which yields `<input type="span" ...>`. That is clearly not a span.

Nothing on the input path adds to `Bindings`. The base builder records bindings only for Binding elements (through `RenderBinding`), for templates and for tags with a field. Every input it draws is inert from the client's point of view.

`Bindings` is also protected, and no public member lets a caller see what was collected. `FieldBinding.ToJS` is public, but a caller cannot reach a binding to call it.

I do not want to rethink how the subclass works. `BootstrapFormBuilder` overrides every one of these input methods except `RenderHiddenInput` and registers its own bindings, for example a "select" binding whose block is a control-group name. So the work belongs in the base virtual methods, which that subclass replaces rather than extends. It probably never calls `base.RenderComboBox` and the like, because it adds its own `FieldBinding` right there. If it did, it would now get a second binding per field, so I still have to check that.

There is already a rule for what a binding of an input looks like: the big nested ternary inside `RenderBinding`. It maps Inline to "template", ComboBox to "select", RadioButton to "radio" and MultilineBox to "text". A DatePicker maps to date, time or datetime by `DataTypeKind`, and everything else maps to the lower-cased enum name. The block is the item name, and the path is `FieldName` falling back to `Name`. Input bindings should look exactly like the ones a Binding element produces for the same item, so client code treats them the same.

I therefore lift that mapping into a `GetBindingType` method, written as a flat chain of ifs that returns the same strings in the same cases. I wrap the construction of the binding in `CreateInputBinding`, and `RenderBinding` calls that helper. Its output for Binding elements is unchanged. An alternative would be hand-picking a binding type in each render method. That would let the two paths drift apart, which is exactly what the shared helper prevents.

For attributes I add `GetInputAttributes`. It turns `element.Attributes` into a case-insensitive dictionary and skips attributes named id, name or type, because the renderer writes those itself. Duplicates would make invalid markup, and a metadata "id" would break the binding's "#" selector. A name repeated in the metadata keeps its last value. `WriteInput` already accepts such a dictionary and drops empty values, so the plain inputs only need that dictionary passed in.

`WriteBoundInput` combines the two steps for the `<input>` kinds. For paired tags I add `WriteBoundElement`. It writes id, optionally name, then the attributes through the existing `WriteTag` overload, closes the tag without a line break as the old select did, and records the binding. `RenderElement` still appends its own line break afterwards.

The label box becomes a span with an id and no name, since a span takes no part in form posting. The textarea gains a name. It keeps `rows="3"` as a default unless the element supplies its own rows. The comment that says the textarea has no name has to change with it.

The date picker should pick its HTML type from the field kind, because a time field rendered as a date input cannot hold a time. Time becomes "time". DateTime becomes "datetime-local", since plain "datetime" is not a usable HTML input type. Any other kind keeps "date". The binding type stays what `GetBindingType` says ("date", "time" or "datetime"), because that is the client-side contract, separate from the HTML type.

Number boxes stay `type="text"`. Only their attributes and binding change.

For hosting code I expose the collected bindings as a read-only list, plus a method that joins their `ToJS` results into a script array literal. `Render` already clears `Bindings` at the start, so after each render both reflect that render alone. The comment about Bindings being the only thing reset stays true.

Two examples make the difference concrete. First, take a ComboBox named "Status" with `FieldName` "StatusId" and `IsEditable` false. Today it renders `<select></select>` and adds no binding. Afterwards it renders `<select id="Status" name="Status" disabled="disabled"></select>`. It also records a binding of type "select" with block "Status" and path "StatusId", which `ToJS` turns into block "#Status". Second, take a DatePicker named "Start" whose kind is Time. Today it renders `<input type="date" id="Start" name="Start" />` with no binding. Afterwards it renders `type="time"` and records a "time" binding with path "Start".

One edge case is an element with an empty `Name`. `WriteInput` and `WriteTag` already skip empty ids and names, so the markup degrades the same way as now. The binding gets an empty block, which matches what `RenderBinding` does today for such an item.

Another edge case is Input items nested under a Binding element. They never reach `RenderInput`, because `RenderBinding` only walks them, so there is no double registration. Elements skipped for `HideIsNew` never render, so they add no binding either.

The render test that compares the Bootstrap builder's output against the base builder's should still see two different strings. It probably asserts that they differ, but I should check.

A new test should pin down several things:
- the disabled attribute appearing on a non-editable text input;
- id and name on the select and the textarea;
- a span rather than an input for a label box;
- the time and datetime-local types;
- one binding per rendered input, with the type and path `RenderBinding` would give, and no growth after a second `Render`.

@@ -59,6 +59,25 @@
         protected Dictionary<string, string> Popovers = new Dictionary<string, string>();
 
         public string InitValues;
+
+        /// <summary>
+        /// Привязки полей, собранные последним вызовом Render
+        /// </summary>
+        public IReadOnlyList<FieldBinding> FieldBindings
+        {
+            get { return Bindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Привязки полей в виде скриптового массива
+        /// </summary>
+        /// <returns>Выражение JavaScript-массива</returns>
+        public string FieldBindingsToJS()
+        {
+            // Each item is a JSON.parse(...) expression, so the result is a script array literal
+            // meant for a script block, not a JSON value.
+            return "[" + string.Join("," + Environment.NewLine, Bindings.Select(b => b.ToJS())) + "]";
+        }
 
         /// <summary>
         /// Session and Id stay null here, so the form renders as for a new object.
@@ -190,30 +209,8 @@
             {
                 if (item.Type == FormElementType.Input || item.Type == FormElementType.Inline)
                 {
-                    // Inline items map to "template" regardless of InputType. ComboBox maps to
-                    // "select" and MultilineBox to "text". A DatePicker maps to date/time/datetime
-                    // by DataTypeKind. Anything else maps to the lower-cased enum name, so a
-                    // DatePicker of another kind becomes "datepicker".
-                    var type = item.Type == FormElementType.Inline
-                        ? "template"
-                        : (item.InputType == InputType.ComboBox
-                            ? "select"
-                            : (item.InputType == InputType.RadioButton
-                                ? "radio"
-                                : (item.InputType == InputType.MultilineBox
-                                    ? "text"
-                                    : (item.InputType == InputType.DatePicker && item.DataTypeKind == DataTypeKind.Date
-                                        ? "date"
-                                        : (item.InputType == InputType.DatePicker && item.DataTypeKind == DataTypeKind.Time
-                                            ? "time"
-                                            : (item.InputType == InputType.DatePicker && item.DataTypeKind == DataTypeKind.DateTime
-                                                ? "datetime"
-                                                : item.InputType.ToString().ToLowerInvariant() //default
-                                                )))))); 
-
-                    // The block is the item name. The data path is FieldName, falling back to Name
-                    // when FieldName is empty.
-                    Bindings.Add(new FieldBinding(type, item, item.Name, ((string.IsNullOrEmpty(item.FieldName) ? item.Name : item.FieldName)), item.CultureContent));
+                    // Same binding as the base input renderers record for a rendered input.
+                    Bindings.Add(CreateInputBinding(item));
                 } 
                 else
                 {
@@ -481,7 +478,8 @@
         {
             // Adds a disabled attribute to the metadata element itself, so the change persists on
             // the Form model. The name check, which is case-sensitive, keeps repeated renders from
-            // adding it again.
+            // adding it again. The base input renderers write the element's attributes, so the
+            // flag reaches the markup.
             if (!element.IsEditable)
             {
                 if (!element.Attributes.Any(i => i.Name.Equals("disabled")))
@@ -524,7 +522,8 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderLabelInput(FormElement element)
         {
-            WriteInput("span", element.Name);
+            // A label box is a span with an id only; it takes no part in form posting.
+            WriteBoundElement("span", element, GetInputAttributes(element), false);
         }
 
         /// <summary>
@@ -533,7 +532,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderTextInput(FormElement element)
         {
-            WriteInput("text", element.Name);
+            WriteBoundInput("text", element);
         }
 
         /// <summary>
@@ -542,7 +541,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderNumberInput(FormElement element)
         {
-            WriteInput("text", element.Name);
+            WriteBoundInput("text", element);
         }
 
         /// <summary>
@@ -551,8 +550,12 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderMultilineInput(FormElement element)
         {
-            // The textarea gets an id but no name, unlike the inputs written through WriteInput.
-            Write("<textarea rows='3' id='" + element.Name + "'></textarea>");
+            // The textarea gets both id and name, like the other inputs. rows="3" stays the
+            // default unless the element's own attributes set rows.
+            var attributes = GetInputAttributes(element);
+            if (!attributes.ContainsKey("rows"))
+                attributes["rows"] = "3";
+            WriteBoundElement("textarea", element, attributes, true);
         }
 
         /// <summary>
@@ -561,7 +564,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderPasswordInput(FormElement element)
         {
-            WriteInput("password", element.Name);
+            WriteBoundInput("password", element);
         }
 
         /// <summary>
@@ -570,7 +573,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderHiddenInput(FormElement element)
         {
-            WriteInput("hidden", element.Name);
+            WriteBoundInput("hidden", element);
         }
 
         /// <summary>
@@ -579,7 +582,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderCheckBox(FormElement element)
         {
-            WriteInput("checkbox", element.Name);
+            WriteBoundInput("checkbox", element);
         }
 
         /// <summary>
@@ -588,7 +591,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderRadioButton(FormElement element)
         {
-            WriteInput("radio", element.Name);
+            WriteBoundInput("radio", element);
         }
 
         /// <summary>
@@ -597,7 +600,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderComboBox(FormElement element)
         {
-            Writer.Write("<select></select>");
+            WriteBoundElement("select", element, GetInputAttributes(element), true);
         }
 
         /// <summary>
@@ -606,7 +609,7 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderAccountInput(FormElement element)
         {
-            Writer.Write("<select></select>");
+            WriteBoundElement("select", element, GetInputAttributes(element), true);
         }
 
         /// <summary>
@@ -615,7 +618,106 @@
         /// <param name="element">Узел метаданных</param>
         protected virtual void RenderDatePicker(FormElement element)
         {
-            WriteInput("date", element.Name);
+            // The HTML input type follows the field kind. Any other kind keeps type "date". The
+            // binding type still comes from GetBindingType.
+            var type = element.DataTypeKind == DataTypeKind.Time
+                ? "time"
+                : (element.DataTypeKind == DataTypeKind.DateTime ? "datetime-local" : "date");
+            WriteBoundInput(type, element);
+        }
+
+        /// <summary>
+        /// Атрибуты, которые пишет сам построитель
+        /// </summary>
+        private static readonly HashSet<string> ReservedInputAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "id", "name", "type" };
+
+        /// <summary>
+        /// Тип привязки для элемента ввода
+        /// </summary>
+        /// <param name="item">Узел метаданных</param>
+        protected static string GetBindingType(FormElement item)
+        {
+            // Inline items map to "template" regardless of InputType. ComboBox maps to
+            // "select" and MultilineBox to "text". A DatePicker maps to date/time/datetime
+            // by DataTypeKind. Anything else maps to the lower-cased enum name, so a
+            // DatePicker of another kind becomes "datepicker".
+            if (item.Type == FormElementType.Inline)
+                return "template";
+            if (item.InputType == InputType.ComboBox)
+                return "select";
+            if (item.InputType == InputType.RadioButton)
+                return "radio";
+            if (item.InputType == InputType.MultilineBox)
+                return "text";
+            if (item.InputType == InputType.DatePicker)
+            {
+                if (item.DataTypeKind == DataTypeKind.Date)
+                    return "date";
+                if (item.DataTypeKind == DataTypeKind.Time)
+                    return "time";
+                if (item.DataTypeKind == DataTypeKind.DateTime)
+                    return "datetime";
+            }
+            return item.InputType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Создать привязку поля ввода
+        /// </summary>
+        /// <param name="item">Узел метаданных</param>
+        protected FieldBinding CreateInputBinding(FormElement item)
+        {
+            // The block is the item name. The data path is FieldName, falling back to Name
+            // when FieldName is empty.
+            return new FieldBinding(GetBindingType(item), item, item.Name, (string.IsNullOrEmpty(item.FieldName) ? item.Name : item.FieldName), item.CultureContent);
+        }
+
+        /// <summary>
+        /// Атрибуты элемента для вывода в поле ввода
+        /// </summary>
+        /// <param name="element">Узел метаданных</param>
+        protected IDictionary<string, string> GetInputAttributes(FormElement element)
+        {
+            // id, name and type are written by the renderer itself, so metadata attributes with
+            // these names are skipped to avoid duplicates. A repeated name keeps its last value.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FormElementAttribute attr in element.Attributes)
+            {
+                if (string.IsNullOrEmpty(attr.Name) || ReservedInputAttributes.Contains(attr.Name))
+                    continue;
+                result[attr.Name] = attr.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Отрисовка поля input с атрибутами элемента и привязкой
+        /// </summary>
+        /// <param name="type">Тип input</param>
+        /// <param name="element">Узел метаданных</param>
+        protected void WriteBoundInput(string type, FormElement element)
+        {
+            WriteInput(type, element.Name, GetInputAttributes(element));
+            Bindings.Add(CreateInputBinding(element));
+        }
+
+        /// <summary>
+        /// Отрисовка парного тэга поля с атрибутами элемента и привязкой
+        /// </summary>
+        /// <param name="tagName">Имя тэга</param>
+        /// <param name="element">Узел метаданных</param>
+        /// <param name="attributes">Атрибуты</param>
+        /// <param name="withName">Писать ли атрибут name</param>
+        protected void WriteBoundElement(string tagName, FormElement element, IDictionary<string, string> attributes, bool withName)
+        {
+            // The tag is closed without a line break; RenderElement adds one after the element.
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (withName)
+                pairs.Add(Attr("name", element.Name));
+            pairs.AddRange(attributes);
+            WriteTag(tagName, null, element.Name, pairs.ToArray());
+            Writer.WriteEndTag(tagName);
+            Bindings.Add(CreateInputBinding(element));
         }
         #endregion
 
